The failure tests cover a body with both reason and error, one with only an error, and one that is not JSON. Nothing checks a JSON failure body without an error field. Add cases for a body with only a reason and for one with neither field, so the code and message rules are pinned down there too.

The loopback server maps each path to a fixed status and body. The failure paths today are "/reason" (402 with both fields), "/error" (403 with only the error field) and the fallback (500 with plain text). The documented rule for the message is the status followed by the reason, else the error, else the raw body. The code comes from the error field. That leaves two JSON shapes with no test. The first has a reason but no error, which is the first step of the fallback order. The second is JSON but has neither field. If the transport dropped to the raw body only when parsing fails, or took the code from whatever field it found, the current cases would not catch it.

I add two routes next to the others. "/reason-only" answers 429 with a body holding only a reason of "slow down". "/detail" answers 404 with a body holding only a detail of "missing". Adding them to the table keeps the one-server-per-class setup and the path-only reply that the class comment describes. A separate server would not fit that setup. The `_` fallback still catches every other path, so "/raw" keeps its 500 answer.

Under the rule as written, "/reason-only" should give an ApiException with Status TooManyRequests and a null Code, since there is no error field to name one. Its message should end in "429 slow down". "/detail" should give NotFound with a null Code. Its message should end in "404 " followed by the whole body, {"detail":"missing"}, because neither reason nor error is there to use. These two tests check the fallback order one step past the existing cases. They also check that a JSON body with no error field leaves Code null, as the plain-text case already does.

I put these in a new Fact and leave the existing assertions as they are, so the current cases stay separate from the new ones. The tuple pattern `(status, null)` compared against `(e.Status, e.Code)` is the same one the raw case already uses, so it compiles the same way. No comment elsewhere becomes false. The summary on the server still says unlisted paths get 500, and both new paths are listed.

@@ -24,6 +24,8 @@
         "/bare" => (200, """{"id":"d1"}"""),
         "/reason" => (402, """{"error":"NO_PLAN","reason":"plan expired"}"""),
         "/error" => (403, """{"error":"BANNED"}"""),
+        "/reason-only" => (429, """{"reason":"slow down"}"""),
+        "/detail" => (404, """{"detail":"missing"}"""),
         _ => (500, "gateway broke"),
     });
     private readonly MirrorRouter _router;
@@ -70,6 +72,20 @@
     }
 
     [Fact]
+    public async Task JsonFailureWithoutErrorHasNoCode_AndFallsBackToReasonThenRawBody()
+    {
+        var reason = await Assert.ThrowsAsync<ApiException>(() => _http.GetAsync<Device>(ApiTarget.Sdk, "/reason-only", default));
+        // Only the error field names a code, so a body with just a reason has none.
+        Assert.Equal((HttpStatusCode.TooManyRequests, null), (reason.Status, reason.Code));
+        Assert.EndsWith("429 slow down", reason.Message);
+
+        var detail = await Assert.ThrowsAsync<ApiException>(() => _http.GetAsync<Device>(ApiTarget.Sdk, "/detail", default));
+        // The body is JSON but has neither a reason nor an error, so the whole body ends the message.
+        Assert.Equal((HttpStatusCode.NotFound, null), (detail.Status, detail.Code));
+        Assert.EndsWith("""404 {"detail":"missing"}""", detail.Message);
+    }
+
+    [Fact]
     public async Task DeviceTokenAndFinalPointHeadersGoOutAsTheTargetSays()
     {
         await _http.GetAsync<Device>(ApiTarget.Sdk, "/device", default);
